A low flow choice carries a relay mask (SWMask), but the only place that says which switches a choice rules out is the free-text collection name, such as "No (SW6, SW9)". Any code that wants to know whether switch 7 may close under the active choice has to decode the bits itself and guess the numbering. We want a choice to answer three questions directly: is a numbered switch allowed, which switches on a board of a given size are excluded, and what is left of a requested relay pattern once the choice's restrictions apply.

Today a LowFlowChoice is a plain holder of Collection, EnableValue, GPM, SWMask and KWMax. The class formats these values for display through ToFullString and ToString, but it never interprets SWMask. The field's comment only says that it is a bit mask of relays and that all ones excludes nothing. Nothing states which bit belongs to which switch. So any consumer that must block a relay has to hard-code that mapping somewhere else, or worse, parse the collection text.

The mapping is regular. As far as I can tell, every mask in the choice tables lines up with its collection text when switch n is bit n-1. A "No (SW8)" choice clears bit 7, and a "No (SW6, SW9)" choice clears bits 5 and 8. I want to write that rule once, in the SWMask comment, and then build the queries on it. The rule is about what this class's data means, so it belongs here rather than in each caller.

The first query is IsSwitchAllowed(int). It tests the bit for switch n with a one shifted left by n-1. Switch numbers outside 1 to 16 return false instead of throwing, because the mask is a UInt16 and has no bit for them. The class has no exception handling anywhere, and treating a switch that does not exist as not allowed is the safe answer for load control. Switch 0 and switch 17 therefore both return false.

The second query is GetExcludedSwitches(int switchCount), and it needs a count because the masks are not padded with ones above the fitted switches. Take a mask of 0x037f. Bits 0 to 6 are set, bit 7 is clear, bits 8 and 9 are set, and bits 10 to 15 are clear. Asking for all 16 switches would return 8 and then 11 through 16, which is not what the choice means. Asking with a count of 10 returns only 8. I cap the count at 16 with Math.Min. A zero or negative count simply gives an empty array. The result is built with a List<int>, which the file already uses, and comes back in ascending order.

The third query is RestrictRelays(UInt16), which returns the requested pattern ANDed with SWMask. A request of 0x03ff under a 0x037f mask gives 0x037f, so switch 8 is dropped. Under a mask of 0xffff, which is what the OFF entries and the LC35 entries carry, the request comes back unchanged. I considered also folding EnableValue into this, so that an off choice would pass everything through. That is unnecessary, because the OFF choices already carry a full mask. It would also hide a deliberately restrictive mask if someone built one with EnableValue 0.

I also considered limiting by KWMax in the same place. That is a different kind of limit, a power cap rather than a relay exclusion, and this class has no information about per-relay loads. So it stays a plain field, and these queries deal only with the mask.

None of the existing members change. The constructors, ToFullString, ToString, GPMDescription, LPMDescription and GetLowFlowChoicesPerType return exactly what they do now. Callers that read SWMask directly keep working. The only change to existing text is the SWMask comment, which now states the bit numbering, and that is what the new methods rely on.

A test should pin down the following cases. IsSwitchAllowed(8) is false and IsSwitchAllowed(9) is true for a 0x037f mask, and switches 0 and 17 are false for any mask. GetExcludedSwitches(10) on 0x037f gives exactly {8}, and GetExcludedSwitches(16) on the same mask gives {8, 11, 12, 13, 14, 15, 16}. On a 0x02df mask with a count of 10 it gives {6, 9}. RestrictRelays(0x03ff) on 0x037f gives 0x037f, and on 0xffff it gives 0x03ff. A negative count returns an empty array.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// A bit mask of relays. All ones means no relay is excluded.
+        /// Switch n is bit n-1, so SW1 is bit 0 and SW16 is bit 15.
         /// </summary>
         public UInt16 SWMask = 0xffff;
         
@@ -55,6 +56,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given switch may be used under this choice.
+        /// </summary>
+        /// <param name="switchNumber">Switch number, 1 to 16</param>
+        /// <returns>True if the switch's bit is set in SWMask; false for switches outside 1 to 16</returns>
+        public Boolean IsSwitchAllowed(int switchNumber)
+        {
+            if (switchNumber < 1 || switchNumber > 16)
+                return false;
+
+            return (SWMask & (1 << (switchNumber - 1))) != 0;
+        }
+
+        /// <summary>
         /// Returns this choice as a descriptor in GPM
         /// </summary>
         public String GPMDescription
@@ -73,6 +87,16 @@
             {
                 return ToFullString(true);
             }
+        }
+
+        /// <summary>
+        /// Restricts a requested relay pattern to the relays this choice allows.
+        /// </summary>
+        /// <param name="requested">Requested relay bits, same numbering as SWMask</param>
+        /// <returns>The requested bits with every excluded relay cleared</returns>
+        public UInt16 RestrictRelays(UInt16 requested)
+        {
+            return (UInt16)(requested & SWMask);
         }
 
 
@@ -106,6 +130,25 @@
         public override string ToString()
         {
             return string.Format("[{0}] {1} GPM, 0x{2:X4}", Collection, GPM,SWMask);
+        }
+
+        /// <summary>
+        /// Returns the switch numbers this choice excludes, in ascending order.
+        /// </summary>
+        /// <param name="switchCount">Number of switches fitted; values above 16 are treated as 16</param>
+        /// <returns>Excluded switch numbers between 1 and switchCount</returns>
+        public int[] GetExcludedSwitches(int switchCount)
+        {
+            List<int> excluded = new List<int>();
+            int count = Math.Min(switchCount, 16);
+
+            for (int sw = 1; sw <= count; sw++)
+            {
+                if (!IsSwitchAllowed(sw))
+                    excluded.Add(sw);
+            }
+
+            return excluded.ToArray();
         }
 
         /// <summary>
